On the memories screen, the left and right arrows do nothing when the adjacent chapter has no memory data, even if chapters beyond it do. Pressing an arrow should go to the nearest chapter on that side that has a banner, so one empty chapter doesn't block arrow browsing.

Chapters without memory data get no banner, so mBannerDic can have gaps, and the comment on it says outright that the arrow buttons stop at one. The cause is in the two arrow handlers: each moves nextChapterID by exactly one and returns if the map has no entry for that id. The press is silently dropped, although a perfectly good banner may sit one chapter further along.

I want each handler to keep stepping in its own direction while the id has no banner and there is still room to move. The existing ContainsKey check stays after that search as the final word on whether there is anything to go to. The alternative is to give empty chapters a placeholder banner, but that would put a chapter with no episodes on the strip just to satisfy the arrows. A shared search helper is also possible, but the two directions have different limits, and a short loop beside each limit is easier to read. The comment on the map has to change too, since it would no longer be true.

Take banners for chapters 1, 2 and 4 with mMaxChapterID at 4. From chapter 2, the right arrow computes 3 today, finds no entry and returns; with the loop it moves on to 4, which passes the check. From chapter 4, the left arrow also lands on 3 and gives up today; with the loop it reaches 2. Where the adjacent chapter has a banner, the loop body never runs and the target is the same as now.

The limits matter because the id is a byte. Going left, the loop stops at 0, so it cannot wrap round to 255; from chapter 1 it arrives at 0, which has no banner, and the handler still returns. Going right, it stops at mMaxChapterID, so if banners exist only for 1 and 2 and the maximum is 3, a press from 2 still does nothing. A test should pin down a gap crossed in each direction, a gap two chapters wide, and both ends with no banner beyond them.

@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// Chapters without memory data get no banner, so this map can have gaps and the arrow buttons
-	/// stop at a gap.
+	/// step over a gap to the nearest banner on that side, if there is one.
 	/// </summary>
 	Dictionary<byte, Transform> mBannerDic;
 	BetterList<EpisodeItem> mEpisodeList;
@@ -353,6 +353,12 @@
 			return;
 
 		nextChapterID--;
+		// Chapters without a banner are stepped over; stopping at 0 keeps the byte from wrapping.
+		while (nextChapterID > 0 && !mBannerDic.ContainsKey(nextChapterID))
+		{
+			nextChapterID--;
+		}
+
 		if (!mBannerDic.ContainsKey(nextChapterID))
 			return;
 
@@ -370,6 +376,12 @@
 			return;
 
 		nextChapterID++;
+		// Chapters without a banner are stepped over, up to the highest reachable chapter.
+		while (nextChapterID < mMaxChapterID && !mBannerDic.ContainsKey(nextChapterID))
+		{
+			nextChapterID++;
+		}
+
 		if (!mBannerDic.ContainsKey(nextChapterID))
 			return;
 
